The module install test points the global provider at its own scratch database and never puts the previous one back, so whatever runs after it can silently work against the wrong database. A failure early in the test can also leave shared state altered. The test should leave both the provider and the registered modules as it found them, whether it passes or fails at any step.

InstallModuleThenUpgradeTableOfGrownMapping changes two pieces of global state: Factory.Provider and WormModule.RegisteredModules. Only the second is handed back. The finally block clears the module list and registers the saved modules again, but nothing remembers what Factory.Provider held before the assignment. The try also starts late: the provider assignment, DropDatabase, the first CheckConnection assertion, the Clear call and the RegisterModule call all sit ahead of it, so a failure in any of them skips the cleanup entirely.

Take a run where Factory.Provider holds some provider P on entry and two modules are registered. When everything passes today, the two modules come back but Factory.Provider still points at worm_test_module. With the new lines it is P again. Now suppose RegisterModule throws. Today the list has just been cleared and the try has not been entered, so both modules are lost and the provider is wrong as well. With the new lines the finally runs, giving P and the two modules. If DropDatabase throws because the server is down, the list is untouched today but the provider has already been swapped; afterwards that case restores P too.

I save both values first and open the try before either global is changed. Restoring the provider at the end of the test body would be smaller, but it would miss exactly the failing runs, where a leaked connection is most confusing. Passing the provider around without assigning Factory.Provider is not an option I trust, because InstallModules(createDatabase: true) and the adapters probably find their connection through that global. Within the finally I put the provider back first, so that an exception while registering the modules cannot keep the old connection from returning, and so that registration happens under the connection those modules had before.

The early failure path now clears and re-registers a list that may not have changed yet. That is the same pair of calls a passing run already makes, so it should be harmless. If no provider was set on entry, the saved value is probably null and is written back as null; the collection's fixture most likely sets one beforehand, but whether the setter accepts null still has to be checked. I leave the scratch database in place: the test drops it at the start anyway, and a drop inside finally could throw and hide the real failure.

The checks themselves stay: the connection must still fail after the drop, and InstallAndUpgrade still receives the same provider. The comment at the top speaks only of the module list, so it has to mention the provider as well. I add no assertion on the restoration, since comparing the global with the value just assigned to it would prove little. What is worth confirming is that another test in the collection, run after this one, still reaches its own database, also when this one is made to fail at the drop.

@@ -1,9 +1,9 @@
 /*
  * Installs a module that registers one table, starting from a dropped database. It then checks
  * that a mapping with one extra field produces a single upgrade statement that adds the column.
- * Shelf and ShelfV2 map the same table as its old and grown form. The global module list is
- * emptied for the test and restored in finally, so other tests get their modules back even on
- * failure.
+ * Shelf and ShelfV2 map the same table as its old and grown form. The global provider is
+ * replaced and the global module list emptied for the test; both are restored in finally, so
+ * other tests get their connection and modules back even on failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,22 +51,27 @@
             // Builds its own connection instead of using WormFixture, because the database must
             // not exist before InstallModules runs.
             var provider = new global::Worm.Provider.MySqlProvider("127.0.0.1", "worm_test_module", "worm", "worm");
-            Factory.Provider = provider;
-            // Dropping first lets the later successful CheckConnection prove that InstallModules
-            // created the database.
-            provider.DropDatabase();
-            Assert.True(provider.CheckConnection().Fail);   // the database is not there yet
-
-            // only this module is installed here; modules registered by other tests come back after
+            // Both globals are saved before either is changed, so a failure at any later step
+            // still hands them back.
+            var previousProvider = Factory.Provider;
             var others = WormModule.RegisteredModules.ToArray();
-            WormModule.RegisteredModules.Clear();
-            WormModule.RegisterModule(new ShelfModule());
             try
             {
+                Factory.Provider = provider;
+                // Dropping first lets the later successful CheckConnection prove that
+                // InstallModules created the database.
+                provider.DropDatabase();
+                Assert.True(provider.CheckConnection().Fail);   // the database is not there yet
+
+                // only this module is installed here; modules registered by other tests come back after
+                WormModule.RegisteredModules.Clear();
+                WormModule.RegisterModule(new ShelfModule());
                 InstallAndUpgrade(provider);
             }
             finally
             {
+                // The provider goes first, so the modules are registered under their own connection.
+                Factory.Provider = previousProvider;
                 WormModule.RegisteredModules.Clear();
                 WormModule.RegisterModules(others);
             }
